Importing a CSV misjudges its kind when the type column is headed "type" or " TYPE " instead of "Type", and rejects the file when only its first row lacks a type. Spreadsheet-edited files should open as the tracks or waypoints they declare.

Opening a CSV has to settle whether the file holds a track or waypoints, and that rests on two lookups. The type column is found with an `IndexOf` on the literal text of `CsvHeaders.Type`, so a different letter case or a stray space gives -1 and column 0 is used instead. The value is then taken from the first row only, and an empty one leaves `Contents` unset, which ends as `InvalidFormat`. Both are narrow for files that people edit by hand.

Take the header `Name,type,Lat` with a first row starting `Field A,T`. Today the lookup gives -1, column 0 supplies `Field A`, and since it starts with F the file is built as waypoints. With a lookup that ignores case and surrounding spaces the index is 1, the value is `T`, and the file loads as a track. Now take a proper `Type` column whose first two values are empty and `W`. Today the empty value makes the file invalid; taking the first non-empty value gives `W`, and waypoints are built.

I keep the exact match first and try the looser one only when it fails, so a file with both `type` and `Type` keeps the column it uses now. Column 0 stays the last resort. I could trim the row values too, but a value of a single space counts as waypoints today, and trimming would alter that, so only empty values are skipped. One result does shift: a file headed `type` with nothing in that column used to be judged by column 0 and now becomes invalid, just as one headed `Type` is.

Tests should pin down the two examples, the exact header winning over a looser one, and a file with no type in any row still ending as `InvalidFormat`. Two things still have to be checked: that `Track.FromCsv` and `Waypoint.FromCsv` accept a loosely written header themselves, and that the first importer rewinds the shared stream, because the second one may now read further than one row before the payload is extracted.

@@ -47,20 +47,29 @@
 
                         if (extraction != null && extraction.Header != null)
                         {
-                            // The type column is found by the literal enum name, and column 0 is
-                            // used when it is missing.
-                            var typeHeader = extraction.Header.IndexOf(CsvHeaders.Type.ToString());
+                            // The type column is found by the literal enum name first, then by a
+                            // header that differs only in letter case or surrounding spaces.
+                            // Column 0 is used when both are missing.
+                            var typeName = CsvHeaders.Type.ToString();
+                            var typeHeader = extraction.Header.IndexOf(typeName);
 
                             if (typeHeader < 0)
                             {
+                                typeHeader = extraction.Header.ToList().FindIndex(
+                                    h => string.Equals(h?.Trim(), typeName, StringComparison.OrdinalIgnoreCase));
+                            }
+
+                            if (typeHeader < 0)
+                            {
                                 typeHeader = 0;
                             }
 
                             var parser = importer2.GetEnumerableExtraction();
 
-                            // The type value in the first row alone decides the kind of the whole
-                            // file.
-                            var type = parser.Select(line => line[typeHeader]).FirstOrDefault();
+                            // The first row with a non-empty type value decides the kind of the
+                            // whole file.
+                            var type = parser.Select(line => line[typeHeader])
+                                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
 
                             if (!string.IsNullOrEmpty(type))
                             {
@@ -68,8 +77,8 @@
 
                                 // A value starting with T or t loads a track straight from the
                                 // file path; anything else builds waypoints from the first
-                                // importer's payload. An empty value leaves Contents unset, so the
-                                // file ends up as InvalidFormat.
+                                // importer's payload. With no type in any row Contents stays unset,
+                                // so the file ends up as InvalidFormat.
                                 if (t == 'T' || t == 't')
                                 {
                                     Contents = Track.FromCsv(OriginalFilepath, false, out var states);
